Loading a project into the import dialog works only through the Browse button and its folder picker. Users who already have the project folder open in the file manager have to navigate to the same place again inside the picker. The dialog should also accept a single project folder dragged onto it, and load and validate it exactly as a browsed folder is. That includes remembering it as the next start folder. Files, several items at once, or anything that is not a folder should be refused while dragging, so nothing is loaded from them.

Right now the only way into a project is `b_browse_Click`. It first hides `p_projInfo` and disables `b_save`. It then shows the Ookii folder picker starting at `PTH._PATH_V4FOLDER`, and on OK stores the chosen path back into that setting. After that it creates a fresh `V4Project` in `_v4Proj` and hands it by ref to `JalvirixV4.LoadV4ProjectFromPath` together with the folder. Picking the folder and loading the project live in one handler, so nothing else on the form can start a load.

That coupling is why I can't add drag and drop as a small handler next to it. The load sequence has to be reachable with a path that came from somewhere other than the picker. I split the handler at the point where the picker is done. `b_browse_Click` keeps its up-front reset, the picker, the early return on cancel and the setting update, and then calls a new private `TryLoadV4Project(projectFolder)`. That method, after its own reset, continues with the existing "Try load Linkbox V4 project" step and keeps everything after it unchanged. It still replaces `_v4Proj` with a new object, and the returns in the failure path now return from the new method instead of the click handler. Only `b_save_Click` still gives the OK result, so callers that read `importV4.V4Project` after OK get what they get today.

The new method resets too, hiding `p_projInfo` and disabling `b_save` before it loads. A drop never passes through the browse reset, and without this a drop onto a dialog that already shows a supported project would leave save enabled. If the dropped folder then turned out invalid, OK would hand back a `_v4Proj` that now holds the failed load. On the browse path both resets run, one before the picker and one after it, which is harmless and keeps the browse reset where its comment says it must be: before the picker, so that cancelling also clears the details. The catch block in `LoadV4ProjectInformation` has a comment saying save stays disabled "from the browse reset". With drops that is no longer the only reset, so I reword it to the reset before loading.

For the drag itself I set `AllowDrop` on the form and subscribe `DragEnter` and `DragDrop` in the constructor, right after `InitializeComponent`. I wire them in code rather than relying on designer wiring. The escape handling already shows the form handles its own events by the `frmImportV4_` naming, and I follow that pattern for the two new handlers. Drops probably also arrive when the cursor is over child controls that don't accept drops themselves, since the OLE drop target lookup walks up to the parent window. That still has to be checked on the real form, but the form level is the right place either way.

Both handlers share one static helper, `GetDroppedFolder`. It returns the path only when the data carries `DataFormats.FileDrop`, holds exactly one entry, and that entry is an existing directory according to `System.IO.Directory.Exists`. Otherwise it returns null. `DragEnter` turns that into `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor already shows whether the drop will be taken. `DragDrop` checks again, because what reaches the drop is not guaranteed to be what was inspected on enter. I fully qualify `System.IO.Directory` instead of adding a using. The file already fully qualifies `Ookii.Dialogs.VistaFolderBrowserDialog` in one place, so this fits its style and avoids touching the using block.

I accept exactly one folder rather than taking the first of several. Silently picking one of three dropped folders would be confusing, and the dialog can only hold one project. A dropped file, even one inside a project folder, is refused rather than resolved to its parent directory. The browse path only ever deals with folders, and I want both ways in to agree on what counts as a candidate.

A drop counts as a confirmed pick, so `DragDrop` writes the folder to `PTH._PATH_V4FOLDER` before loading. The browse comment already says only a confirmed pick becomes the next start folder, and a drop is as deliberate as pressing OK in the picker. The next Browse then opens where the user last worked.

Take a dialog currently showing a supported project with save enabled, and drop the single folder `D:\Work\SiteA`. Today nothing happens: the form doesn't accept drops, and the cursor shows the no-drop sign. With the change, `DragEnter` reports `Copy`. `DragDrop` stores `D:\Work\SiteA` as the start folder, and `TryLoadV4Project` hides the panel, disables save, and loads. If the load fails, the existing invalid-folder path runs and save stays off. If it succeeds and the support check passes, the labels are filled and save comes back on.

Now drop `D:\Work\notes.txt`, or the two folders `D:\Work\SiteA` and `D:\Work\SiteB` together. `GetDroppedFolder` returns null in both cases, so `DragEnter` reports `None`. Even if a drop got through, `DragDrop` returns before touching the setting or the panel. The current project, if one is shown, stays exactly as it was.

Tests that set `_v4Proj` through reflection still work, because the field keeps its name and type. New tests should pin down a few things. A valid dropped folder should load and update the start folder. A drop onto a dialog showing a supported project that then fails to load should leave save disabled. Files, multiple entries and missing paths should give `None` and change nothing. Cancelling the browse picker should still hide the panel and leave the start folder alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder, tries to load it as a Linkbox V4 project and shows its details, so
- * a caller can take the project through V4Project once the dialog closes with OK. Each browse
- * first hides the details panel and disables save, and only a project that passes the V6 support
+ * a caller can take the project through V4Project once the dialog closes with OK. A single folder
+ * dropped onto the dialog is loaded the same way. Each browse or drop first hides the details
+ * panel and disables save, and only a project that passes the V6 support
  * check turns save back on. Escape with no modifiers closes the dialog as a cancel.
  */
 #region USING DIRECTIVES
@@ -35,6 +36,12 @@
             // Form owner
             this.Owner = Program.GetMainForm(null);
             InitializeComponent();
+
+            // Accept a project folder dragged from the shell as an alternative to browsing.
+            this.AllowDrop = true;
+            this.DragEnter += frmImportV4_DragEnter;
+            this.DragDrop += frmImportV4_DragDrop;
+
             JalvirixAnalytics.TrackScreen(this.Name);
         }
 
@@ -76,6 +83,15 @@
                 else
                     return;
             }
+
+            TryLoadV4Project(projectFolder);
+        }
+
+        private void TryLoadV4Project(string projectFolder)
+        {
+            // Reset here as well, since a dropped folder never passes through the browse reset.
+            p_projInfo.Visible = false;
+            b_save.Enabled = false;
 
             // Try load Linkbox V4 project
             _v4Proj = new V4Project();
@@ -129,7 +145,7 @@
             }
             catch (Exception ex)
             {
-                // On an exception save stays disabled from the browse reset, but the panel is
+                // On an exception save stays disabled from the reset before loading, but the panel is
                 // still shown with whatever labels were already set.
                 JalvirixLog.WriteError(ex);
             }
@@ -141,6 +157,36 @@
             {
                 frmV4.ShowDialog();
             }
+        }
+
+        private void frmImportV4_DragEnter(object sender, DragEventArgs e)
+        {
+            // Show the copy cursor only for something that will actually be loaded on drop.
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmImportV4_DragDrop(object sender, DragEventArgs e)
+        {
+            string projectFolder = GetDroppedFolder(e);
+            if (projectFolder == null)
+                return;
+
+            // A drop is a confirmed pick, so it also becomes the next start folder.
+            PTH._PATH_V4FOLDER = projectFolder;
+            TryLoadV4Project(projectFolder);
+        }
+
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // Exactly one existing folder; files and multiple items are refused.
+            string[] droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths == null || droppedPaths.Length != 1)
+                return null;
+
+            return System.IO.Directory.Exists(droppedPaths[0]) ? droppedPaths[0] : null;
         }
 
         private void frmImportV4_KeyDown(object sender, KeyEventArgs e)
